On a narrow chart, or with many points, the two text rows of the energy curve are unreadable. Every point gets its text however close its neighbours are, so ages and star names print over each other, and even the current period's text can be overprinted. A star text above a very high dot also leaves the control at the top edge. Texts in a row should never run together, the current period's text should always be shown, and texts should not start above the control. Whatever has no room should still be readable by pointing at its dot. Charts with enough room keep all their texts.

The loop over the points does everything for one point at a time: it draws the dot, builds the text with the star name and energy, puts it on the canvas, then does the same for the ages. Each text is measured, centred on its point and clamped horizontally so that it stays inside the control. Nothing in that sequence looks at a text that is already on the canvas, so two neighbours can occupy the same place and neither gives way.

Some numbers show how quickly this happens. Suppose the dots sit at x 18, 44, 70 and 96 and each age text measures 40 wide. The first text would start at -2 and is clamped to 0, so it covers 0 to 40. The second starts at 24 and covers 24 to 64, and the third starts at 50. Each one prints over part of the one before it. With 55 between dots the same texts have 15 to spare, so the fault depends entirely on the width and the number of points.

The current period suffers as much as any other. Its text is semibold and coloured differently, but it is added in index order, so the next point's text goes on top of it. That is the one label a reader looks for first, which is why I want it to have first claim on the space instead of merely looking different.

There is a smaller fault of the same kind in the vertical direction. The star text is placed at y - 22 with no lower limit. A dot at y 18 therefore puts its text at -4, above the control's own edge, although the horizontal position is carefully clamped. Since I am taking over the placement anyway, I limit the top to 0. For that dot the text moves down by 4 and comes closer to the dot; with the 13-wide current dot the bottom of the text box may just touch it. I accept that in exchange for text that stays inside the control.

The placement has to change shape, because a decision about one label needs the others. The loop will only create and measure the labels and collect them in two lists. After the loop, AddLabelRow places one list at a time. It begins with the current point and works outwards, right neighbour then left neighbour at each distance, and it leaves out a label whose rectangle meets one already placed in that row. IndexOfCurrent supplies the starting point; when no point is current it returns 0, so the row fills from the left.

I considered showing every second or third label at a fixed step, as an axis would. That suits the ages, which share one height, but it is wasteful for the star texts, which follow the curve up and down. Two neighbours with different energies often clear each other vertically, and one clash elsewhere in the row would then cost half the labels. Comparing real rectangles drops only what collides. Shrinking the font or rotating the text would avoid dropping anything, but at size 10 there is little left to shrink, and rotated ages would need more height.

Back to the example with the new placement. If the first point is current, its text takes 0 to 40 plus a gap of 4. The text starting at 24 meets that and is left out, and the one starting at 50 is placed. If instead the dot at 44 is current, its text is placed first at 24 to 64, reserved up to 68. The texts starting at 50 and at 0 both meet it and give way, while the one for the dot at 96 starts at 76 and is placed. Under the present loop all four would be drawn in both cases.

The gap of 4 means that texts which nearly touch are also treated as colliding. I want that, because two age ranges with a hair's width between them read as one string. It does mean a label can disappear although its glyphs would not strictly overlap. Where neighbours in a row have more than that gap between them, every label is placed at the same horizontal position as today, since the clamp formula is the same.

Leaving text out loses information unless it can be found some other way, so each dot gets a tooltip with the star name, the energy and the ages. I give it to every dot, not only to those whose label is missing. Otherwise a dot would answer or stay silent depending on the window width, which would look like a defect. The tooltip shows the same strings the labels use, so no new wording is introduced.

A tooltip needs the pointer to reach the dot, and a star text can lie across a neighbour's dot. A text block answers hit tests over its whole box, so the labels are made transparent to the mouse. The side effect is that pointing at a label no longer counts as pointing at a part of the chart, and a click there falls through to whatever lies behind. The texts have no behaviour of their own in these lines, so I consider that acceptable, but it should be checked if anything around the chart reacts to clicks.

Drawing order shifts slightly too. Today the texts of one point come before the dot of the next, so a later dot can cover part of an earlier text. With the rows placed after the loop, all texts lie above all dots. That favours legibility, which is the point of the work. The two rows are tested separately, because the ages have a line of their own below the plot.

Several edge cases need no special branch. A single point is its own anchor and is always placed, because nothing has been reserved yet. A control narrower than a label still gets the current one at 0, since the clamp's upper bound cannot go below 0. If several points were marked current, the first would win the place and the others would compete like any other label, keeping their emphasis when they fit. The cost is a comparison of each label with those already placed, which is negligible for the number of points a chart like this can usefully hold.

A test should build the control at a generous width and check that each point has both texts, then at a narrow one and check that no two texts in a row intersect, that the current point's texts are present wherever it stands in the series, and that each dot carries a tooltip with its full text. One further case should use a dot near the top and check that its text starts at 0 and not at a negative offset. Text widths depend on the installed fonts, so the assertions should compare measured rectangles and not fixed coordinates.

@@ -4,7 +4,8 @@
  * visual and logical child. It clears and rebuilds every shape on that canvas whenever Mode, the
  * data context or the size changes, and after each arrange. Energy maps to a fixed 0 to 12
  * vertical scale with grid lines at 12, 8 and 4, then the curve, one dot per point and two text
- * rows per point.
+ * rows. A label that would run into another one of its row is left out, the current point's label
+ * having first claim on the space; the tooltip of each dot always holds the full text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         new FrameworkPropertyMetadata("luck", FrameworkPropertyMetadataOptions.AffectsRender, (d, _) => ((EnergyCurve)d).Redraw()));
 
     public string Mode { get => (string)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
+
+    // Horizontal space kept free between two labels of a row, so that neighbouring texts do not read
+    // as one.
+    private const double LabelGap = 4;
 
     private readonly Canvas _canvas = new();
 
@@ -59,6 +64,70 @@
         return arrangeBounds;
     }
 
+    /// <summary>Index of the first current point, or 0 when no point is current.</summary>
+    private static int IndexOfCurrent(IReadOnlyList<LuckCurvePoint> points)
+    {
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (points[i].IsCurrent) return i;
+        }
+        return 0;
+    }
+
+    private static TextBlock CreatePointLabel(LuckCurvePoint point, string text, Brush currentForeground)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 10,
+            Foreground = point.IsCurrent ? currentForeground : ChartColors.Muted,
+            FontWeight = point.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal,
+            // A label may lie across a neighbour's dot and must not block that dot's tooltip.
+            IsHitTestVisible = false
+        };
+        // Fills DesiredSize, which AddLabelRow needs to centre the label and to detect collisions.
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return label;
+    }
+
+    /// <summary>
+    /// Places one row of measured labels, starting at the anchor and working outwards, and leaves
+    /// out each label that would run into one already placed. The position callback gives the
+    /// horizontal centre and the top of a label.
+    /// </summary>
+    private void AddLabelRow(IReadOnlyList<TextBlock> labels, Func<int, Point> position, int anchor, double width)
+    {
+        var taken = new List<Rect>();
+        for (var distance = 0; distance < labels.Count; distance++)
+        {
+            TryPlace(anchor + distance);
+            if (distance > 0) TryPlace(anchor - distance);
+        }
+
+        void TryPlace(int index)
+        {
+            if (index < 0 || index >= labels.Count) return;
+            var label = labels[index];
+            var size = label.DesiredSize;
+            var target = position(index);
+            // Labels are centred on the point but clamped inside the control; a 50-wide label at x
+            // = 18 would start at -7 and is moved to 0. The top is kept from going above 0 as well.
+            var slot = new Rect(
+                Math.Clamp(target.X - size.Width / 2, 0, Math.Max(0, width - size.Width)),
+                Math.Max(0, target.Y),
+                size.Width + LabelGap,
+                size.Height);
+            foreach (var other in taken)
+            {
+                if (slot.IntersectsWith(other)) return;
+            }
+            taken.Add(slot);
+            Canvas.SetLeft(label, slot.X);
+            Canvas.SetTop(label, slot.Y);
+            _canvas.Children.Add(label);
+        }
+    }
+
     private void Redraw()
     {
         _canvas.Children.Clear();
@@ -67,6 +136,7 @@
         if (DataContext is not ShellViewModel { Presenter: { } presenter }) return;
         IReadOnlyList<LuckCurvePoint> points = Mode switch { "annual" => presenter.AnnualCurve, "monthly" => presenter.MonthlyCurve, _ => presenter.LuckCurve };
         if (points.Count == 0) return;
+        var anchor = IndexOfCurrent(points);
         // Before the first layout the actual size is zero, so the same fallbacks as
         // MeasureOverride apply.
         var width = ActualWidth <= 0 ? 640 : ActualWidth;
@@ -99,6 +169,11 @@
         for (var i = 0; i < points.Count; i++) line.Points.Add(new Point(X(i), Y(points[i].Energy)));
         _canvas.Children.Add(line);
 
+        // Collected first and placed after the loop, because whether a label fits depends on the
+        // others in its row.
+        var juseiLabels = new List<TextBlock>();
+        var ageLabels = new List<TextBlock>();
+
         for (var i = 0; i < points.Count; i++)
         {
             var point = points[i];
@@ -107,24 +182,18 @@
             // current dot is also drawn larger.
             var color = point.IsCurrent ? ChartColors.Current : point.IsTenchusatsu ? ChartColors.Tenchu : ChartColors.Accent;
             var knob = new Ellipse { Width = point.IsCurrent ? 13 : 9, Height = point.IsCurrent ? 13 : 9, Fill = color, Stroke = Brushes.White, StrokeThickness = 1.5 };
+            // Keeps the text reachable for points whose labels do not fit.
+            knob.ToolTip = $"{point.Jusei} {point.Energy}\n{point.Ages}";
             Canvas.SetLeft(knob, x - knob.Width / 2);
             Canvas.SetTop(knob, y - knob.Height / 2);
             _canvas.Children.Add(knob);
 
-            var juseiLabel = new TextBlock { Text = $"{point.Jusei} {point.Energy}", FontSize = 10, Foreground = point.IsCurrent ? ChartColors.Current : ChartColors.Muted, FontWeight = point.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal };
-            juseiLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Labels are centred on the point but clamped inside the control; a 50-wide label at x
-            // = 18 would start at -7 and is moved to 0.
-            Canvas.SetLeft(juseiLabel, Math.Clamp(x - juseiLabel.DesiredSize.Width / 2, 0, Math.Max(0, width - juseiLabel.DesiredSize.Width)));
-            Canvas.SetTop(juseiLabel, y - 22);
-            _canvas.Children.Add(juseiLabel);
+            juseiLabels.Add(CreatePointLabel(point, $"{point.Jusei} {point.Energy}", ChartColors.Current));
+            ageLabels.Add(CreatePointLabel(point, point.Ages, ChartColors.Ink));
+        }
 
-            var age = new TextBlock { Text = point.Ages, FontSize = 10, Foreground = point.IsCurrent ? ChartColors.Ink : ChartColors.Muted, FontWeight = point.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal };
-            age.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Canvas.SetLeft(age, Math.Clamp(x - age.DesiredSize.Width / 2, 0, Math.Max(0, width - age.DesiredSize.Width)));
-            // Ages sit 8 below the plot area, inside the bottom margin.
-            Canvas.SetTop(age, height - bottom + 8);
-            _canvas.Children.Add(age);
-        }
+        AddLabelRow(juseiLabels, i => new Point(X(i), Y(points[i].Energy) - 22), anchor, width);
+        // Ages sit 8 below the plot area, inside the bottom margin.
+        AddLabelRow(ageLabels, i => new Point(X(i), height - bottom + 8), anchor, width);
     }
 }
